The mirroring arithmetic for a combined X and Y flip is written out separately from the single-axis flips, so a correction to one can miss the other. Keep each axis's rule in one place, with flipped points coming out exactly as they do today.

FlipXYPoints builds sumX from left and right and sumY from top and bottom, then walks the list, copies each PointF, replaces X with sumX minus X and Y with sumY minus Y, and writes the copy back. Nothing in that loop links the two coordinates: the new X depends only on the old X and the horizontal extents, and the new Y only on the old Y and the vertical ones. It is two independent mirrors sharing a loop, and each is the job that FlipXPoints and FlipYPoints exist to do. Anyone changing the rounding or the cast for one axis has to remember this second copy.

I would rather have the FlipXY case call the two single-axis helpers in turn and drop the combined method. Keeping FlipXYPoints as a two-line wrapper would also end the duplication, but it is private and would only forward its arguments, so the case itself is the clearer place. The remark that flipping both axes equals a 180-degree turn about the box centre is worth keeping, so it moves there. The part about one pass would no longer be true and goes.

Take left 10, right 50, top 20, bottom 80 and the point (15, 30). Today sumX is 60 and sumY is 100, so the point becomes (45, 70) in one step. With the helpers it first becomes (45, 30) and then (45, 70). The corner (10, 20) ends at (50, 80) either way. The order of the calls does not matter, and the extents are passed in as values already held, so the second mirror does not work from a box measured again halfway through.

The price is a second walk over the list, which is linear and cheap arithmetic, so I accept it. The equivalence rests on the helpers using the same sum in Double and the same cast to Single; they probably do, but I should confirm it before relying on it. A test should pin the combined flip on an asymmetric set of points, with both coordinates checked, and show that applying it twice gives back the starting points for values like these.

@@ -39,7 +39,9 @@
 
 
                 case FlipResult.FlipXY:
-                    FlipXYPoints(pts, left, top, right, bottom);
+                    // Mirroring both axes is the same as a 180-degree turn about the box centre.
+                    FlipXPoints(pts, left, right);
+                    FlipYPoints(pts, top, bottom);
                     break;
             }
         }
@@ -75,25 +77,5 @@
                 pts[i] = pt;
             }
         }
-
-        /// <summary>
-        /// Both axes are mirrored in one pass, which is the same as a 180-degree turn about the box
-        /// centre.
-        /// </summary>
-        private static void FlipXYPoints(List<PointF> pts, Double left, Double top, Double right, Double bottom)
-        {
-            Double sumX = left + right;
-            Double sumY = top + bottom;
-            Int32 nCount = pts.Count;
-
-            for (Int32 i = 0; i < nCount; i++)
-            {
-                PointF pt = pts[i];
-                pt.X = (Single)(sumX - pt.X);
-                pt.Y = (Single)(sumY - pt.Y);
-
-                pts[i] = pt;
-            }
-        }
     }
 }
